Zone music transitions have three problems when tracks use edge falloff or share clips. If the player leaves a zone before its music has finished fading in, a track with edge falloff can stay silent or stuck at a partial level. It stays that way until the player re-enters. The same happens when no player transform has been assigned yet. Moving between zones that use the same clip fades the music to silence and restarts it from the beginning. Transitions should always finish at the right level, falloff should follow the clip that is actually playing, and shared music should carry on without a gap.

Today a channel's volume has two writers, and neither covers every case. `CrossFadeChannel` writes `src.volume` itself during the fade-out and, for tracks without falloff, during the fade-in. For tracks with falloff it only updates `_targetVolumes[index]` and leaves the real volume to `Update`. `Update` returns at once when `_hasBounds` is false or `playerTransform` is null. It also loops only up to the current zone's track count and skips every track whose falloff is off. So whether a channel is driven at all depends on the zone, the track settings and whether the player is still inside the trigger.

The concrete failure follows from that. Take a falloff track at volume 0.8 with a 2 second fade. The player enters the zone and, after 1 second, is already back out, so `ExitZone` clears `_hasBounds`. At that point the coroutine may still be fading the previous clip out. When that finishes it calls `Stop`, sets `src.volume = 0f`, calls `Play` and runs the fade-in loop. That loop writes only `_targetVolumes`, because `track.edgeFalloff.AnyEnabled` is true. `Update` has bailed out on `!_hasBounds`, so nothing ever writes `src.volume` again. The clip plays at 0 until the player re-enters. If the exit happens halfway through the fade-in instead, the last value `Update` wrote, for example 0.4 × 0.5 = 0.2, stays forever, even though the target goes on to reach 0.8. The same silence happens for any falloff track when `playerTransform` is null. `playerTransform` is public and is only filled in by a zone trigger on first contact, so a script calling `EnterZone(zone)` before that gets silent falloff tracks.

There is also a mismatch in which falloff applies. `Update` indexes `_currentZone.audioTracks[i]`, the incoming zone's tracks, but during the fade-out the channel is still playing the outgoing clip. `Update` writes `_targetVolumes[i]`, still the old full level, times the new track's factor. The coroutine then overwrites that later in the frame. The result is right only because coroutines resume after `Update`. That is fragile, and the first write is wasted.

The third issue is stated in the code's own comment: the clip always restarts from the beginning, even when the new track uses the same clip. Two neighbouring zones that share ambient music currently dip to silence for `fadeDuration` seconds, then restart the loop from its start and fade back in over another `fadeDuration`. With a 2 second fade and volume 0.8 in both zones, that is about 4 seconds of dip and a hard restart. Nothing needs to change there except perhaps the level.

I want one formula for a channel's volume and one place that writes it. A new `ApplyChannelVolume(index)` computes the channel's fade level times a falloff factor. The factor is 1 when the loaded track has no falloff. Otherwise it is the track's `edgeFalloff.Evaluate` result, resampled while `_hasBounds` is true and a player exists, and held at its last sample otherwise. `Update` calls it for every channel. The coroutine calls it, through a small `SetChannelLevel` helper, whenever it moves the level. Both write the same value, so execution order no longer matters. A track that has never been sampled holds a factor of 1. That matches what the existing `EnterZone(zone)` comment already promises for zones without edges: full volume.

For falloff to follow the clip that is actually audible, the channel has to know which track is loaded on it. `_targetVolumes` only says how loud. So I add two parallel lists next to the existing ones: `_channelTracks`, the loaded track or null when the channel is silent, and `_falloffFactors`, the held factor, starting at 1. `EnsureChannels` grows them alongside the others, and its comment and the field summary change from three lists to five. The outgoing track stays in `_channelTracks` until `Stop`, so its own falloff shapes its fade-out. The slot is cleared and the factor reset to 1 before the new clip starts.

Another option would be to keep `Update` as the only writer and stop the coroutine from touching `src.volume` at all. But `Update`'s early returns exist for a reason. Without bounds or a player there is nothing to sample, and the coroutine would then have no way to move a falloff track. Holding the last factor and letting both writers call the same composition covers both cases. It also keeps today's behaviour after a completed fade: once the player exits, the volume stays at target × last factor, as it does now.

For same-clip continuity the coroutine checks first whether the channel is already playing `track.clip`. If so it takes the channel over for the new track, updates `src.loop`, and ramps the level from wherever it is now to `track.volume` over the new track's `fadeDuration`. There is no `Stop` and no `Play`, so the playback position survives. In the 0.8-to-0.6 example the music stays continuous and just eases down to 0.6 over 2 seconds. This also helps with quick back-and-forth. If the player returns to a zone while its clip is still fading out, the level ramps back up from the current value instead of finishing the fade and restarting. A clip that has stopped on its own, such as a finished non-looping one, is not playing, so it still restarts as before.

The fade-out now starts from `_targetVolumes[index]` instead of `src.volume`. Because the audible volume is target × factor, the audible start point is the same. Interrupting a fade-in with another transition continues from the reached level, just as it does today. The fade loops keep the `t < fadeDuration` form, so a zero or negative duration skips the loop and the exact end value is set right after, as the old `fadeDuration > 0f` guards did. I keep the loops inline in `CrossFadeChannel` rather than yielding a nested enumerator. When `FadeChannel` stops the running routine, nothing fading the same channel must survive.

Some comments become false and need mending. The file header says `Update` scales channels only while the player is inside the bounds. The `_hasBounds` summary says exit makes `Update` stop applying falloff. `Update`'s old inline explanation and the "always restarts" remark go away. The `FadeChannel` comment about two coroutines writing the volume now means two coroutines moving the fade level. `ExitZone` gets a short note that factors are held. The 1.5 second duration for silenced channels and the rule that the new track's duration governs both halves stay exactly as they are.

Some behaviour changes are visible to callers. Falloff tracks no longer go silent when there is no player or the zone is left early. A clip shared between zones keeps playing. `Update` now sets non-falloff channels to exactly their fade level every frame, which is the value the coroutine already left there. Channels past the new zone's track count are still faded to silence, because `ApplyAudio` is untouched, and they now get the same single formula while doing so.

Existing tests probably drive `EnterZone` without a frame loop, so `StartCoroutine` runs only to the first `yield`. In the first-entry case that still leaves the channel with the clip assigned, playing, at volume 0. The channel list still holds one `AudioSource` per channel, so whatever helper summarizes channels should see the same sources.

New tests should pin down four things. First, a falloff track entered with no `playerTransform` reaches `track.volume`, not 0. Second, after `ExitZone` mid-fade the final volume is `track.volume` × the last sampled factor. Third, moving between two zones that share a clip leaves `isPlaying` true, never calls `Stop`, and ends at the second zone's volume. Fourth, a channel whose track disappears ends at volume 0 with nothing loaded.

@@ -1,9 +1,11 @@
 /*
  * Keeps one manager instance, which zone triggers call on entry and exit. Entering a different
  * zone swaps the parallax background, crossfades pooled audio channels (one per track index) and
- * fades the zone name in and out. While the player is inside the stored trigger bounds, Update
- * scales each channel by its track's edge-falloff factor. The crossfade coroutines write the
- * per-channel target volumes, and Update reads them.
+ * fades the zone name in and out. Each channel's volume is its fade level times the edge-falloff
+ * factor of the track the channel is actually playing. The crossfade coroutines move the fade
+ * levels; Update recomposes every channel each frame and, while the player is inside the stored
+ * trigger bounds, resamples the falloff factors. A track that carries on into the next zone with
+ * the same clip keeps playing and is only re-levelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,20 +43,23 @@
 
         private ZoneData _currentZone;
         /// <summary>
-        /// Bounds of the trigger last entered. _hasBounds is cleared on exit so that Update stops
-        /// applying falloff, while the music keeps playing.
+        /// Bounds of the trigger last entered. _hasBounds is cleared on exit so that falloff stops
+        /// being resampled; each channel holds its last factor while the music keeps playing.
         /// </summary>
         private Bounds   _currentBounds;
         private bool     _hasBounds;
 
         /// <summary>
-        /// Parallel lists indexed by channel: the AudioSource, its running fade coroutine, and the
-        /// volume the fade wants before falloff is applied. EnsureChannels grows all three
-        /// together.
+        /// Parallel lists indexed by channel: the AudioSource, its running fade coroutine, the
+        /// volume the fade wants before falloff is applied, the track whose clip is loaded on the
+        /// channel (null when silent), and the last falloff factor sampled for that track.
+        /// EnsureChannels grows all five together.
         /// </summary>
-        private readonly List<AudioSource> _audioChannels = new List<AudioSource>();
-        private readonly List<Coroutine>   _audioFadeRoutines = new List<Coroutine>();
-        private readonly List<float>       _targetVolumes = new List<float>();
+        private readonly List<AudioSource>    _audioChannels = new List<AudioSource>();
+        private readonly List<Coroutine>      _audioFadeRoutines = new List<Coroutine>();
+        private readonly List<float>          _targetVolumes = new List<float>();
+        private readonly List<ZoneAudioTrack> _channelTracks = new List<ZoneAudioTrack>();
+        private readonly List<float>          _falloffFactors = new List<float>();
         private Coroutine _nameRoutine;
         private Camera.ParallaxBackground _activeParallax;
 
@@ -95,32 +100,44 @@
             // Only the current zone's exit counts, so leaving an older overlapping trigger after
             // entering a new one changes nothing.
             if (zone != _currentZone) return;
+            // Falloff is no longer resampled after this, but each channel keeps its last factor,
+            // so a fade still running finishes at the level the player left the zone at.
             _hasBounds = false;
         }
 
-        // ---------- Update: edge-falloff polling
+        // ---------- Update: channel volume and edge-falloff polling
 
         private void Update()
         {
-            if (_currentZone == null || !_hasBounds) return;
-            if (_currentZone.audioTracks == null)    return;
-            if (playerTransform == null)             return;
-
-            Vector2 pos = playerTransform.position;
-            int trackCount = _currentZone.audioTracks.Length;
-
-            for (int i = 0; i < Mathf.Min(trackCount, _audioChannels.Count); i++)
-            {
-                ZoneAudioTrack track = _currentZone.audioTracks[i];
-                if (track == null || !track.edgeFalloff.AnyEnabled) continue;
-
-                // Channel volume is the fade's target times the falloff factor; a target of 0.8
-                // and a factor of 0.5 give 0.4. Tracks without falloff are left to the fade
-                // coroutine.
-                float factor    = track.edgeFalloff.Evaluate(pos, _currentBounds);
-                float targetVol = i < _targetVolumes.Count ? _targetVolumes[i] : track.volume;
-                _audioChannels[i].volume = targetVol * factor;
-            }
+            // Every channel is recomposed, including ones past the current zone's track count
+            // that are still fading out, so a channel's volume has a single formula whichever
+            // code last touched it.
+            for (int i = 0; i < _audioChannels.Count; i++)
+                ApplyChannelVolume(i);
+        }
+
+        void ApplyChannelVolume(int index)
+        {
+            // Channel volume is the fade's target times the falloff factor of the track loaded on
+            // the channel; a target of 0.8 and a factor of 0.5 give 0.4. Tracks without falloff
+            // use a factor of 1.
+            ZoneAudioTrack track = _channelTracks[index];
+            float factor = 1f;
+
+            if (track != null && track.edgeFalloff.AnyEnabled)
+            {
+                // The factor is resampled only while the player is inside the stored bounds.
+                // Otherwise the last sample is held (1 for a track not yet sampled), so leaving
+                // the zone or having no player never strands the channel at silence.
+                if (_hasBounds && playerTransform != null)
+                {
+                    Vector2 pos = playerTransform.position;
+                    _falloffFactors[index] = track.edgeFalloff.Evaluate(pos, _currentBounds);
+                }
+                factor = _falloffFactors[index];
+            }
+
+            _audioChannels[index].volume = _targetVolumes[index] * factor;
         }
 
         // ---------- Background
@@ -159,21 +176,24 @@
         {
             while (_audioChannels.Count < count)
             {
-                // Each channel is a non-spatial AudioSource on this object; adding a null routine
-                // and a zero target keeps the three lists aligned.
+                // Each channel is a non-spatial AudioSource on this object; adding a null routine,
+                // a zero target, no loaded track and a neutral falloff factor keeps the five lists
+                // aligned.
                 AudioSource src     = gameObject.AddComponent<AudioSource>();
                 src.playOnAwake     = false;
                 src.spatialBlend    = 0f;
                 _audioChannels.Add(src);
                 _audioFadeRoutines.Add(null);
                 _targetVolumes.Add(0f);
+                _channelTracks.Add(null);
+                _falloffFactors.Add(1f);
             }
         }
 
         void FadeChannel(int index, ZoneAudioTrack track)
         {
-            // Stopping the earlier fade on this channel keeps two coroutines from writing its
-            // volume at once.
+            // Stopping the earlier fade on this channel keeps two coroutines from moving its fade
+            // level at once; the new fade starts from wherever the old one left that level.
             if (_audioFadeRoutines[index] != null)
                 StopCoroutine(_audioFadeRoutines[index]);
 
@@ -187,52 +207,69 @@
             // duration governs both the fade-out and the fade-in.
             float fadeDuration = track != null ? track.fadeDuration : 1.5f;
 
-            // Fade out current
-            if (src.isPlaying && fadeDuration > 0f)
-            {
-                float startVol = src.volume;
+            // Same clip still playing: the new track takes over the channel without restarting
+            // it, and the level moves from wherever it is now to the new track's volume. This also
+            // covers returning mid-fade-out to a zone that uses the clip being faded.
+            if (track != null && track.clip != null && src.isPlaying && src.clip == track.clip)
+            {
+                _channelTracks[index] = track;
+                src.loop = track.loop;
+
+                float keepFrom = _targetVolumes[index];
                 for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
                 {
-                    src.volume = Mathf.Lerp(startVol, 0f, t / fadeDuration);
+                    SetChannelLevel(index, Mathf.Lerp(keepFrom, track.volume, t / fadeDuration));
                     yield return null;
                 }
-            }
-
-            // The clip always restarts from the beginning, even when the new track uses the same
-            // clip.
+
+                SetChannelLevel(index, track.volume);
+                yield break;
+            }
+
+            // Fade out current. The outgoing track stays loaded on the channel until it stops, so
+            // its own falloff, not the incoming track's, keeps shaping it while it fades.
+            if (src.isPlaying)
+            {
+                float outFrom = _targetVolumes[index];
+                for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
+                {
+                    SetChannelLevel(index, Mathf.Lerp(outFrom, 0f, t / fadeDuration));
+                    yield return null;
+                }
+            }
+
+            // A different clip always restarts from the beginning.
             src.Stop();
-            src.volume = 0f;
+            _channelTracks[index] = null;
+            _falloffFactors[index] = 1f;
+            SetChannelLevel(index, 0f);
 
             if (track == null || track.clip == null)
-            {
-                _targetVolumes[index] = 0f;
                 yield break;
-            }
 
             src.clip = track.clip;
             src.loop = track.loop;
-            _targetVolumes[index] = 0f;
-
-            src.volume = 0f;
+            _channelTracks[index] = track;
             src.Play();
 
-            // Fade in
-            if (fadeDuration > 0f)
-            {
-                for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
-                {
-                    float vol = Mathf.Lerp(0f, track.volume, t / fadeDuration);
-                    _targetVolumes[index] = vol;
-                    // Only drive source.volume directly if no edge falloff is active
-                    // (Update() manages it when falloff is enabled)
-                    if (!track.edgeFalloff.AnyEnabled) src.volume = vol;
-                    yield return null;
-                }
+            // Fade in. Falloff is composed by SetChannelLevel, so falloff tracks are driven here
+            // too and never wait on Update to become audible.
+            for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
+            {
+                SetChannelLevel(index, Mathf.Lerp(0f, track.volume, t / fadeDuration));
+                yield return null;
             }
 
             // The loop ends before t reaches the duration, so the exact final volume is set here.
-            _targetVolumes[index] = track.volume;
-            if (!track.edgeFalloff.AnyEnabled) src.volume = track.volume;
+            SetChannelLevel(index, track.volume);
+        }
+
+        void SetChannelLevel(int index, float level)
+        {
+            // Only the fade level is stored; the volume written is composed exactly as Update
+            // composes it, so the coroutine and Update never disagree about a channel.
+            _targetVolumes[index] = level;
+            ApplyChannelVolume(index);
         }
 
         // ---------- Zone name animation
